The three-argument command line, which takes a company folder, a user name and a mode, accepts only PROCESSALLALERTS as its mode. A run for one user therefore always works through the queued program alerts too, so a scheduler cannot run a user's own query alerts and leave that queue to a separate job.

Please accept PROCESSONLYQUERYALERTS as a third argument. It should run the user's query alerts as usual and leave the program alert queue untouched, even if the user is refused by the security check. Existing command lines must behave as they do now, and unknown modes must still be rejected.

The three-argument form takes the folder from the first value and the user name from the second, then compares the third with PROCESSALLALERTS. A match sets ProcessOnlyProgramAlerts to false, and anything else throws an ArgumentException with the text "Invalid command line arguments". So the mode position exists, but it offers no choice: it is either the one accepted word or a failure.

The effect shows up in Main. Just before the company is unlocked, RunQueuedProgramAlerts is called with UserName, and nothing guards that call. The only mode flag in the class is ProcessOnlyProgramAlerts, which narrows a run towards the queue. There is no counterpart that narrows it towards the query alerts, so every run that reaches this point handles queued program alerts, whatever the caller wanted.

That matters when the two kinds of work are scheduled separately. The class can already be told to handle program alerts only, so one job for the queue and others for each user's query alerts is a natural arrangement. Today the per-user jobs still work through the queue, which blurs which job sends what. If two such jobs overlap they might even pick up the same entries; that depends on how the company lock and the queue handling behave, which still has to be checked, and the option is useful without it.

I want a second flag, ProcessOnlyQueryAlerts, written in the same style as its sibling: a private static field with a public static property around it. Replacing both booleans with one enumeration would rule out contradictory combinations, but ProcessOnlyProgramAlerts is a public property that other files probably read, and changing it would widen the work for little gain. A new bool starts out false, so the argument forms that never set it keep today's behaviour without any extra assignment.

In the parser, the if and else become a switch on commandLine[2]. PROCESSALLALERTS sets both flags to false, and PROCESSONLYQUERYALERTS sets ProcessOnlyProgramAlerts to false and ProcessOnlyQueryAlerts to true. Setting both flags in each branch makes the resulting state plain to read and means the parser never leaves both true. The default branch throws the same exception type with the same text as now. The comparison stays exact and case sensitive, so a lower-case spelling is still rejected, just as it is for the existing word.

In Main the only behavioural change is a condition around the RunQueuedProgramAlerts call. I prefer that to an early return inside the method, because the decision about which stages run then sits where the stages are called. The call to Dbs_Unlock_Cmp stays outside the condition. That is important: a query-only run must release the company exactly as any other run does, and pulling the unlock into the guarded block would leave the files locked.

Take the arguments C:\Data, USER1 and PROCESSALLALERTS. Under the present lines DataPath becomes C:\Data\, UserName becomes USER1, ProcessOnlyProgramAlerts is false and the queue call runs with USER1. Under the new lines all of that holds, ProcessOnlyQueryAlerts is false as well, and the queue call still runs. With PROCESSONLYQUERYALERTS in third place, the present lines assign the path and the name and then throw. The new lines leave ProcessOnlyProgramAlerts false and ProcessOnlyQueryAlerts true, so the run goes on as a user run and only the queue call is skipped.

The refused user needs a moment's thought. At present a user without clearance gets a MISCELLANEOUS_ERROR entry saying so, and the comment there notes that queued program alerts are still sent for them further down. In the new mode that is no longer so: the refusal is logged in the same way and then nothing is sent. That is the right result, since the caller explicitly asked for the queue to be left alone, but the comment needs the exception spelled out. The comment above the argument switch also says that three values are treated like the old single-parameter form, which from now on holds only for PROCESSALLALERTS.

I keep the new word out of the two-argument form. The comment there describes two values as the maintenance setting, and query alerts belong to a particular user, so a query-only run without a user name has no clear meaning. Leaving entries in the queue should do no harm either: they simply wait for the next run that handles program alerts, whether for that user or through the program-only job.

Tests should pin the parser first: each accepted third word with its two flag values, and an unknown word that still throws the same message. Then, with a queued entry for the user, a PROCESSONLYQUERYALERTS run should leave that entry in place, while a PROCESSALLALERTS run should attempt to send it. A refused user in the new mode should produce the clearance message and leave the queue untouched. Finally, the company should be unlocked after a query-only run, because that is the step most easily broken by a misplaced brace.

@@ -13,6 +13,7 @@
         private static string datapath;
         private static string username;
         private static bool processProgramAlertsOnly;
+        private static bool processQueryAlertsOnly;
         #endregion
 
 
@@ -52,6 +53,23 @@
             set
             {
                 processProgramAlertsOnly = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True when only the users own query alerts are run
+        /// and the queued program alerts are left in the queue.
+        /// </summary>
+        public static bool ProcessOnlyQueryAlerts
+        {
+            get
+            {
+                return processQueryAlertsOnly;
+            }
+            set
+            {
+                processQueryAlertsOnly = value;
             }
         }
         #endregion
@@ -269,13 +287,19 @@
                             else
                             {
                                 // Refused users are logged here, but queued program alerts are
-                                // still sent for them below.
+                                // still sent for them below unless PROCESSONLYQUERYALERTS was
+                                // passed.
                                 AlertLoggingHandler.AddEvent(EventTypes.MISCELLANEOUS_ERROR, UserName + " does not have security clearance to run alerts in " + DataPath + ".");
                             }
                         }
 
-                        // Process all program alerts.
-                        RunQueuedProgramAlerts(UserName);
+                        // Process all program alerts. With PROCESSONLYQUERYALERTS the queue is
+                        // left as it is, so its entries wait for a run that handles program
+                        // alerts.
+                        if (!ProcessOnlyQueryAlerts)
+                        {
+                            RunQueuedProgramAlerts(UserName);
+                        }
 
                         // unlock the files
                         CBFunctions.Dbs_Unlock_Cmp();
@@ -375,7 +399,10 @@
             // it's the SBD maintenance setting indicating we are
             // simply running alerts. if the size is 3, it's the
             // new style. treat it the same way as the old with
-            // 1 parameter.
+            // 1 parameter when the third value is
+            // PROCESSALLALERTS. when it is PROCESSONLYQUERYALERTS,
+            // run the users query alerts but leave the queued
+            // program alerts alone.
             switch (commandLine.Length)
             {
                 // The single argument form packs the path and the user name into one string, with
@@ -406,10 +433,21 @@
                     DataPath = commandLine[0] + "\\";
                     UserName = commandLine[1];
 
-                    if (commandLine[2] == "PROCESSALLALERTS")
-                        ProcessOnlyProgramAlerts = false;
-                    else
-                        throw (new ArgumentException("Invalid command line arguments"));
+                    // The third argument selects which alerts are run for the user. Any other
+                    // value throws, and Main logs that as an error.
+                    switch (commandLine[2])
+                    {
+                        case "PROCESSALLALERTS":
+                            ProcessOnlyProgramAlerts = false;
+                            ProcessOnlyQueryAlerts = false;
+                            break;
+                        case "PROCESSONLYQUERYALERTS":
+                            ProcessOnlyProgramAlerts = false;
+                            ProcessOnlyQueryAlerts = true;
+                            break;
+                        default:
+                            throw (new ArgumentException("Invalid command line arguments"));
+                    }
                     break;
             }
 
